The end-to-end recording test only ever draws notes falling at one speed, 0.27 px/ms, so the speed the lane finder reports is checked against a single fixed value. A scanner that assumed that scroll speed, or timed notes well only at it, would still pass. Players use many scroll speeds, and the hit times and pattern report depend on the measured speed being right. The drawn recording should be able to fall at another speed. The full scan, the lane layout, the note timings and the pattern report should be checked at more than one speed, and so should the case where no notes move.

Right now `Draw` hard-codes the fall rate. A note's bottom sits at `(162 - (hit - t) * .27) / 360` of the height. It reaches the line at 0.45 exactly at its hit time and is drawn while that fraction lies between 0 and 0.45. The end-to-end test then checks `layout.NormalizedSpeed * 360` against the range .26 to .28, which brackets the one speed ever drawn. The test proves the scanner gets 0.27 right. It does not prove the scanner measures speed at all. Note timing and the pattern grouping in the report sit downstream of that measured speed, so they are also only checked at 0.27.

I want the speed to be an input of the drawn recording. Then the same end-to-end assertions can run against a second, clearly different speed. The smallest way is an optional `speed` parameter on `Draw` with default `.27`, used in place of the literal in the bottom formula. Every existing call keeps its meaning, and the chart, rails, judgment line and menu drawing stay the same. I prefer this to a separate faster chart or a second copy of the end-to-end test. The chart and the expected patterns do not depend on speed, so duplicating twenty-odd lines of assertions would only let the two copies drift apart.

So `FindsTheLanesAndReportsTheNotesOfADrawnRecording` becomes a theory with `speed` as its data, run at .27 and .4. The speed check becomes a window of ±0.01 around the drawn speed. For .27 that is exactly the present .26 to .28, so the existing case is not loosened. For .4 it is .39 to .41. Everything else in the test runs unchanged at both speeds: the three block statuses, the lane count and bounds, `ReferenceY`, the count of 14 notes, the per-note lane and the -3 to 20 ms timing window, and the four pattern kinds in the report. That is the point of the change. A faster scroll must not shift the hit times the scanner reports beyond that window, and it must not change how notes group into 계단, 동시치기, 연타 and 트릴.

Choosing the second speed needs some care. At 60 frames per second a note moves speed × 16.7 px per frame. That is about 4.5 px at 0.27 and about 6.7 px at 0.4, both below the 8 px note height. So consecutive frames still overlap and the "레인별 연속 추적" status stays honest. A speed much above 0.48 would let a note jump its own height between frames, and that tests something else. Visibility matters too. At 0.4 a note is visible for 162 / 0.4 = 405 ms, so the first note at 1600 ms appears at 1195 ms, inside the lane-screen span that starts at 1000 ms. At 0.27 it appears at 1000 ms, as today. A slower speed such as 0.18 would put the first notes on screen during the menu, which muddies what the test checks, so I avoid going slower.

The layout test without moving notes should follow the same parameter. Its comment says notes due at 9000 ms only appear from 8400 ms. That comes from 162 / 0.27 = 600 ms. At 0.4 they appear from 9000 − 405 = 8595 ms. Either way no frame before 1000 ms shows a note, and `Find` must still return null. Making it a theory over the same two speeds confirms that the finder's "no moving notes" answer does not depend on the assumed speed. The comment has to state the window as 162 / speed and give both values, or it would be wrong for the new case.

One comment above `Chart` describes the drawn screen as "falling 0.27 px/ms". That stays true for the default but not in general, so it needs to say that `Draw` can be given another speed.

The report and snapshot tests do not draw frames, so they are not touched. Nothing outside this file calls `Draw`, since it is private to the test class. Its default argument keeps the `FindsNoLayoutWithoutMovingNotes` call shape valid either way.

Here is one example. At t = 1500 ms, the note due at 1600 ms has its bottom at (162 − 100 × 0.27) / 360 = 135 / 360 ≈ 0.375 under the present lines. At speed 0.4 it is at (162 − 40) / 360 = 122 / 360 ≈ 0.339. One frame later, at about 1516.7 ms, these become about 0.388 and about 0.357. The scanner should turn those gaps into roughly 0.27/360 and 0.4/360 per ms, and both must still extrapolate to 1600 ms at the 0.45 line.

@@ -12,25 +12,30 @@
 public class RecordingAnalysisTests
 {
     // A 640x360 lane screen: four lanes between 0.35 and 0.65 with rails beside them, white notes whose bottom
-    // reaches the line at 45% of the height at their hit time, falling 0.27 px/ms. Before 1 s and after 4.6 s a menu shows.
+    // reaches the line at 45% of the height at their hit time, falling 0.27 px/ms unless Draw gets another speed.
+    // Before 1 s and after 4.6 s a menu shows.
     static readonly (int Lane, double HitMs)[] Chart =
         [(0, 1600), (1, 1750), (2, 1900), (3, 2050), (1, 2450), (2, 2570), (1, 2690), (2, 2810), (1, 2930), (0, 3400), (3, 3400), (2, 3800), (2, 3950), (2, 4100)];
 
-    static VideoFrame Draw(double t, (int Lane, double HitMs)[] chart, bool menu)
+    static VideoFrame Draw(double t, (int Lane, double HitMs)[] chart, bool menu, double speed = .27)
     {
         var f = Kit.Frame(640, 360, t);
         if (menu) return f.Fill(.45, .4, .1, .05);
         f.Fill(.336, 0, .012, 1, 40, 120, 90).Fill(.652, 0, .012, 1, 40, 120, 90).Fill(.35, .4556, .3, .006, 200, 200, 200);
         foreach (var (lane, hit) in chart)
-            if ((162 - (hit - t) * .27) / 360 is var bottom and >= 0 and <= .45 && t <= hit) f.Fill(.35 + lane * .075 + .005, bottom - 8 / 360.0, .065, 8 / 360.0);
+            if ((162 - (hit - t) * speed) / 360 is var bottom and >= 0 and <= .45 && t <= hit) f.Fill(.35 + lane * .075 + .005, bottom - 8 / 360.0, .065, 8 / 360.0);
         return f;
     }
 
-    [Fact]
-    public void FindsTheLanesAndReportsTheNotesOfADrawnRecording()
+    // At 60 frames per second both speeds move a note less than its 8 px height per frame, and at 0.4 px/ms the first
+    // note still appears after the menu ends.
+    [Theory]
+    [InlineData(.27)]
+    [InlineData(.4)]
+    public void FindsTheLanesAndReportsTheNotesOfADrawnRecording(double speed)
     {
         var times = Enumerable.Range(0, 301).Select(i => i * 1000 / 60.0).ToArray();
-        var scanner = new VideoBlockScanner(times, i => Draw(times[i], Chart, times[i] < 1000 || times[i] > 4600));
+        var scanner = new VideoBlockScanner(times, i => Draw(times[i], Chart, times[i] < 1000 || times[i] > 4600, speed));
         var blocks = new List<VideoAnalysisBlock>();
         // Each Next call returns a block and the index to resume from, so the loop covers all 301
         // frames once.
@@ -39,7 +44,7 @@
         Assert.Equal(["레인 화면 없음 · 메뉴·결과·정지 화면", "레인별 연속 추적 · 저장된 모든 프레임 분석", "레인 화면 없음 · 메뉴·결과·정지 화면"], blocks.Select(b => b.Status));
         var layout = blocks[1].Layout!;
         Assert.Equal((4, .35, .65), (layout.Lanes, Math.Round(layout.Left, 2), Math.Round(layout.Right, 2)));
-        Assert.InRange(layout.NormalizedSpeed * 360, .26, .28);
+        Assert.InRange(layout.NormalizedSpeed * 360, speed - .01, speed + .01);
         Assert.InRange(layout.ReferenceY, .43, .437);
         var notes = blocks[1].Notes;
         Assert.Equal(Chart.Length, notes.Length);
@@ -53,13 +58,15 @@
         Assert.Equal(["계단:4", "동시치기:2", "연타:3", "트릴:5"], report.Patterns.Select(r => $"{r.Kind}:{r.Notes}").Order());
     }
 
-    [Fact]
-    public void FindsNoLayoutWithoutMovingNotes()
+    [Theory]
+    [InlineData(.27)]
+    [InlineData(.4)]
+    public void FindsNoLayoutWithoutMovingNotes(double speed)
     {
         var finder = new VideoLayoutFinder();
-        // Notes due at 9000 ms would only appear from 8400 ms, so no frame before 1000 ms shows
-        // one.
-        for (var t = 0.0; t < 1000; t += 1000 / 60.0) finder.Observe(Draw(t, [(0, 9000), (3, 9000)], false));
+        // Notes due at 9000 ms would only appear 162 / speed ms earlier, from 8400 ms at 0.27 px/ms and from
+        // 8595 ms at 0.4 px/ms, so no frame before 1000 ms shows one.
+        for (var t = 0.0; t < 1000; t += 1000 / 60.0) finder.Observe(Draw(t, [(0, 9000), (3, 9000)], false, speed));
         Assert.Null(finder.Find());
     }
 
